Clouds that wrap around always come back at exactly the same height. A scrolling sky visibly repeats as the same clouds pass again and again. I'd like an option for wrapped clouds to reappear at a slightly different height, within a range set per cloud. Clouds that don't use it should behave as they do now.

Wrapping happens in `FixedUpdate`. When `startPos.x` goes more than one unit past `leftBound` or `rightBound`, and `disableWrap` is off, it is reset to the opposite bound. Only x is touched, so `startPos.y` keeps the value it got from `transform.localPosition` in `Start`. Every pass of a cloud therefore follows exactly the same line. In `LateUpdate` the rendered position is built from `startPos`, either directly in scroll-only mode or with the camera offset added. So a change to `startPos.y` at wrap time shows up in both modes without touching `LateUpdate`.

I want a public per-cloud range, `wrapHeightJitter`, defaulting to 0 so existing scenes are unchanged. On each wrap the cloud's height is re-rolled within plus or minus that range around its original height. I re-roll around a stored `baseHeight`, taken once in `Start` from `startPos.y`, rather than around the current `startPos.y`. Adding an offset to the current value would be a random walk, and over many wraps the cloud would drift arbitrarily far up or down. The roll goes in a small helper called from both wrap branches. The left and right cases stay symmetric, and the "jitter of 0 or less means do nothing" check lives in one place.

Edge cases:
- With `disableWrap` on, the helper is never called, so a cloud parked at a bound keeps its height.
- A negative jitter is treated like 0, so `Random.Range` never gets an inverted range.
- The rolled height is in local space, like the rest of `startPos`.
- Jitter is applied only on a wrap, never on the first pass, so scene placement is respected until the cloud first goes around.

For example, take a cloud starting at local y 4 with jitter 0. Once x passes `rightBound + 1.0f` it reappears at `leftBound` with y 4, exactly as today. With jitter 1.5, the same wrap places it at `leftBound` with y somewhere between 2.5 and 5.5. The next wrap picks a fresh value in that same band around 4, not around the previous result.

A test should check two things:
- With jitter 0, y is unchanged after a wrap.
- With a positive jitter, y stays within the band around the starting height across many wraps.

@@ -31,6 +31,12 @@
 	public bool scrollLeft = false;
 	//should we wrap around
 	public bool disableWrap = false;
+	//when wrapping, move the cloud vertically by up to this much
+	//around its starting height so repeats do not line up
+	public float wrapHeightJitter = 0.0f;
+	
+	//the starting local height, jitter is applied around it
+	private float baseHeight;
 	
 	
 	float newScrollSpeed;
@@ -49,6 +55,7 @@
 		//only horizontal... no vertical scaling, so we can do this once
 		gridLogicCenter = new Vector3((rightBound + leftBound)/2.0f, verticalCenter, 0);
 		startPos = transform.localPosition;
+		baseHeight = startPos.y;
 		//convert depth into a reasonable parallax speed
 		//convert scroll speed into per frame
 		depth = transform.position.z * 0.1f;
@@ -63,17 +70,24 @@
 	void FixedUpdate(){
 		// Wraps one unit past either bound; with wrap disabled the cloud stops moving there.
 		if(startPos.x < leftBound - 1.0f){
-			if(!disableWrap)
+			if(!disableWrap){
 				startPos.x = rightBound;
-
+				JitterHeight();
+			}
 		}else if(startPos.x > rightBound + 1.0f){
-			if(!disableWrap)
+			if(!disableWrap){
 				startPos.x = leftBound;
-
-			
+				JitterHeight();
+			}
 		}else{
 			startPos.x += newScrollSpeed;
 		}
+	}
+	
+	//pick a new height around the starting one after a wrap
+	void JitterHeight(){
+		if(wrapHeightJitter <= 0.0f) return;
+		startPos.y = baseHeight + Random.Range(-wrapHeightJitter, wrapHeightJitter);
 	}
 	
 	// Update is called once per frame
